The gift-code menu handles failures poorly. When the redeem request fails, the player sees the same generic message as a failed load, which does not say whether the code went through. That error path also never hides the loading panel. A reply that cannot be read crashes instead of being reported. A result the menu does not know gives no hint of what came back. Pressing redeem with an empty box or your own code only plays the error sound, with no explanation. Each of these cases should tell the player clearly what happened.

The controller shares one response holder between two flows. UpdateData fetches the player's own gift code into LastServerResponse. MakeRequestCoroutine posts a friend's code into the same holder, calls ClearUI, and then runs UpdateUI nested. UpdateUI does not know which request filled the holder. When LastServerResponse.IsError() is true, it always shows "Si è verificato un errore.", waits four seconds and hides the menu. For a failed redeem that wording is poor. The player cannot tell whether the friend's code was redeemed or whether they should try again.

The same error branch never touches the loading panel. UpdateData turns it on with LoadingPanel.SetVisible(true), and PostDonoSegreto calls LoadingPanel.Show(). In UpdateUI only the non-error path, at the bottom, calls LoadingPanel.SetVisible(false). The Inspecting path calls LoadingPanel.Hide(). The error branch yields for four seconds, hides the menu and breaks out, so nothing in that branch hides the loading panel. Whether MenuToggler hiding the menu also hides the panel probably depends on how the scene is laid out. The safe fix is to hide it explicitly after the wait, just before MenuToggler.SetVisible(false). I keep the order, message then wait then hide. SetMessage probably draws into the loading panel, so hiding the panel first could cut the message short.

Next, the holder's Data can be null, and UpdateUI reads LastServerResponse.Data.Result without checking. SetDataForUI is the obvious source. It assigns JsonConvert.DeserializeObject<DonoSegretoResponse>(data) directly. The JSON text "null" or an empty body yields a null object, and UpdateUI then throws inside the coroutine. Malformed JSON such as "{not json" makes JsonConvert throw a JsonReaderException out of SetDataForUI itself. In that case UpdateUI never starts, the old data silently stays, and the caller gets an exception. I want SetDataForUI to parse into a local, catch JsonException (the base class of the reader and serialization exceptions in Newtonsoft.Json, which the file already imports), and skip parsing entirely for a null or empty string. Whatever it gets, possibly null, goes into Data, and UpdateUI always runs. Then UpdateUI gains a separate check right after the IsError test. If Data is null, it shows "Il server ha inviato una risposta non valida.", waits, hides the loading panel and the menu, and stops. That keeps the "error means message, wait, close" shape the file already uses, so the new case does not behave differently from the others.

I considered catching every Exception in SetDataForUI. JsonException is the documented failure of the deserialiser, and anything else would point to a real bug that should surface, so the narrower catch is right. I also considered letting a parse failure keep the previous Data so the old code stays on screen. That would show stale information as if it were a fresh reply, which is worse than admitting the reply was unreadable.

For the redeem wording, UpdateUI needs to know it is running for a redeem. Its signature is fixed by the base class override, so I cannot pass a parameter. A small private bool field, Redeeming, is the least intrusive option. MakeRequestCoroutine sets it before the post and clears it after the nested UpdateUI finishes. The error branch then says "Impossibile contattare il server, il codice non è stato riscattato. Riprova più tardi." when the flag is set, and keeps the existing generic sentence otherwise.

There is one trap with that flag. MenuToggler.SetVisible(false) probably deactivates the menu object, and in Unity that stops running coroutines. MakeRequestCoroutine may therefore never reach the line that clears the flag, because UpdateUI hides the menu at its end. So UpdateData also resets Redeeming to false when it starts a fetch. A stale true from an interrupted redeem cannot make a later load failure claim a code was not redeemed. Because a stale flag is possible, I deliberately do not use it to block a second redeem press. A stuck true there would lock the player out of redeeming until the scene reloads. A stuck true in the wording alone costs little, and the next fetch clears it anyway.

The fallback else in the redeem chain covers any result that is not Inspecting, CodeNotFound, WaitTime, Full or RedeemOK. Today it says "Si è verificato un errore durante il riscatto del codice." with nothing else. Appending the result in parentheses costs nothing and makes an unexpected server answer easy to tell apart. An enum value outside the declared members formats as its number, so a raw 7 shows as "... del codice (7).". A declared but unhandled member shows its name. This changes the text of that one message, and the task calls for it.

In PostDonoSegreto, the two early rejections only call PlayError and return. The player hears a buzz and has to guess why. I keep the sound and the early return, so no request is sent in either case. I add SetMessage("Inserisci il codice del tuo amico.") for an empty or all-space entry and SetMessage("Non puoi riscattare il tuo stesso codice!") for the player's own code. The trimming and the exact comparison with UIYourCode.text stay as they are, so the existing comments about " ABC " and the own-code check remain true. Whether SetMessage is visible without the loading panel shown is up to BasicController and probably already works the way it does elsewhere. I do not change that.

Here are two examples. If the player types three spaces and presses redeem, the present code trims to "" and plays the error sound. The new code plays the same sound and also shows "Inserisci il codice del tuo amico.". If a redeem post fails at the network level, the present code shows "Si è verificato un errore.", waits four seconds and hides the menu, leaving the loading panel untouched by that branch. The new code shows the redeem-specific sentence, waits four seconds, hides the loading panel, then hides the menu.

A third case is SetDataForUI("null"). Today the deserialiser returns null, UpdateUI starts, and the first read of Data.Result throws a NullReferenceException inside the coroutine. With the change, Data is null, UpdateUI shows the invalid-response message, waits, and closes the menu cleanly.

Callers see no change in signatures. SetDataForUI stays a public override taking a string, PostDonoSegreto stays public and parameterless, and the host scene keeps opening the controller exactly as before. The new field is private. The comments in UpdateData and MakeRequestCoroutine about the shared holder stay accurate, because the flag does not alter which holder either request writes into.

A test should pin down several things. SetDataForUI with malformed JSON, with "null" and with an empty string must not throw and must show the invalid-response message. A failed post must show the redeem-specific message, while a failed fetch must keep the generic one. The fetch case must hold even right after an interrupted redeem, which checks the reset in UpdateData. Both error branches must leave the loading panel hidden. An empty or own-code entry must show its message and issue no request. An undefined result value must appear in the fallback message.

@@ -21,12 +21,18 @@
 
     ServerResponseHolder<DonoSegretoResponse> LastServerResponse = new ServerResponseHolder<DonoSegretoResponse>();
 
+    // True while a friend's code is being redeemed, so UpdateUI can word a failure for the redeem
+    // rather than for loading the player's own code. UpdateData resets it, because hiding the menu
+    // may stop MakeRequestCoroutine before it clears the flag itself.
+    bool Redeeming = false;
+
     protected MenuDonoSegretoController()
     {
     }
 
     protected override IEnumerator UpdateData()
     {
+        Redeeming = false;
         LoadingPanel.SetVisible(true);
         // Writes into the shared holder instead of a new one, so a later redeem reply replaces
         // this data in place.
@@ -37,8 +43,20 @@
     {
         if (LastServerResponse == null || LastServerResponse.IsError())
         {
-            SetMessage("Si è verificato un errore.");
+            if (Redeeming) SetMessage("Impossibile contattare il server, il codice non è stato riscattato. Riprova più tardi.");
+            else SetMessage("Si è verificato un errore.");
             yield return new WaitForSeconds(4);
+            LoadingPanel.SetVisible(false);
+            MenuToggler.SetVisible(false);
+            yield break;
+        }
+
+        // A reply that could not be read leaves no data to show, so it is reported like an error.
+        if (LastServerResponse.Data == null)
+        {
+            SetMessage("Il server ha inviato una risposta non valida.");
+            yield return new WaitForSeconds(4);
+            LoadingPanel.SetVisible(false);
             MenuToggler.SetVisible(false);
             yield break;
         }
@@ -70,7 +88,8 @@
             }
             else
             {
-                SetMessage("Si è verificato un errore durante il riscatto del codice.");
+                // The unexpected result is shown so it can be told apart from the known ones.
+                SetMessage("Si è verificato un errore durante il riscatto del codice (" + LastServerResponse.Data.Result + ").");
             }
 
             yield return new WaitForSeconds(4);
@@ -92,7 +111,21 @@
 
     public override void SetDataForUI(string data)
     {
-        LastServerResponse.Data = JsonConvert.DeserializeObject<DonoSegretoResponse>(data);
+        // Empty or malformed data leaves Data null; UpdateUI reports it instead of this method
+        // throwing and leaving the previous data on screen.
+        DonoSegretoResponse parsed = null;
+        if (!string.IsNullOrEmpty(data))
+        {
+            try
+            {
+                parsed = JsonConvert.DeserializeObject<DonoSegretoResponse>(data);
+            }
+            catch (JsonException)
+            {
+                parsed = null;
+            }
+        }
+        LastServerResponse.Data = parsed;
         StartCoroutine(UpdateUI());
     }
 
@@ -105,13 +138,15 @@
         if (string.IsNullOrEmpty(cod))
         {
             PlayError();
+            SetMessage("Inserisci il codice del tuo amico.");
             return;
         }
 
-        // Entering your own code is rejected with the error sound and sends no request.
+        // Entering your own code is rejected with the error sound and a message, and sends no request.
         if (cod == UIYourCode.text)
         {
             PlayError();
+            SetMessage("Non puoi riscattare il tuo stesso codice!");
             return;
         }
 
@@ -128,8 +163,10 @@
     {
         // The reply goes into the shared holder; ClearUI resets the code text before UpdateUI runs
         // nested inside this coroutine and refills it.
+        Redeeming = true;
         yield return ServerScript.Server.PostDonoSegreto(request, LastServerResponse); 
         ClearUI();
         yield return UpdateUI();
+        Redeeming = false;
     }
 }
